The secure store handles numbers, dates, flags, text and enums, but has no way to keep a decimal, a TimeSpan or a Guid. Callers have to convert these values themselves. A decimal cast to double loses its scale and may lose precision. A TimeSpan has to travel as a bare tick count. A Guid has to go through text. Each caller then needs its own matching read.

These three types should be stored and read directly, in both plain and nullable form, following the same null and failure rules as the existing types. Values already stored must read exactly as before.

Every typed Store overload in SecureStorage turns its value into bytes and passes them to Store(string, byte[]). Every typed read gets the bytes back through Retrieve and converts them, returning false when they cannot be read as that type. The covered types are int, long, double, DateTime and bool, each with a nullable form, plus string, SecureString and Enum. The gaps that show up most in ordinary application data are decimal, TimeSpan and Guid. A caller holding one of them has to pick some stand-in representation, and every such choice leaks a decision into code that should not need to know how storage works.

Decimal is the worst case. There is no implicit conversion from decimal to double, so a caller must cast explicitly. That loses the scale, so 1.50m comes back as 1.5, and it can also lose precision for values with more significant digits than a double holds. A TimeSpan has to be stored as its Ticks through the long overload and rebuilt by hand. A Guid has to be stored as a string, which costs 36 characters of UTF-8 and needs a separate parse on the way back.

I want first-class overloads for these three types. Each gets a plain and a nullable Store, and a plain and a nullable Retrieve. Each follows the contract the file already states: a null value is stored as a null array, the nullable read returns that as null with true, and the plain read reports false with its type's default. The plain reads delegate to the nullable ones in the same shape as Retrieve(out int): read the nullable, require HasValue, otherwise set the default and return false. The defaults are 0m, TimeSpan.Zero and Guid.Empty.

For the byte layout I am choosing formats that keep every bit of the value.

A decimal becomes the four integers from decimal.GetBits, each written with BitConverter.GetBytes, for sixteen bytes in total. The flags integer carries both sign and scale. Take 1.50m: GetBits yields 150, 0, 0 and a flags word with scale 2 in bits 16 to 23. The bytes are 96 00 00 00, then eight zero bytes, then 00 00 02 00 on a little-endian machine, and the read rebuilds exactly 1.50m. Today the same caller would write (double)1.50m, store eight bytes through the double overload and read back 1.5.

A TimeSpan becomes BitConverter.GetBytes of its Ticks, eight bytes, and reads back through TimeSpan.FromTicks. Ninety minutes is 54,000,000,000 ticks. That is the same eight bytes a caller writes today with Store(key, span.Ticks). So anything already kept that way under a key can be read with the new TimeSpan read, and the reverse also holds through the long read.

A Guid becomes ToByteArray, sixteen bytes, and reads back through the Guid(byte[]) constructor. Those two are inverses by design, whatever the mixed-endian layout of the first three fields. I do not want to reorder anything myself.

I considered storing all three as invariant strings through the string overload. That would be endian-neutral, but it would break the file's pattern: the numeric overloads are binary and already accept that BitConverter ties them to the machine's byte order. It would also make decimal depend on formatting and parsing for its scale. The binary layouts keep the new overloads consistent with their neighbours.

Decimal conversion takes a loop in each direction, so I am adding two private helpers next to the other private members, DecimalToBytes and BytesToDecimal. Both Store overloads use the first and the nullable Retrieve uses the second. BytesToDecimal reads four Int32 values at offsets 0, 4, 8 and 12 and passes them to the decimal(int[]) constructor.

The failure paths need care because the catch blocks only catch ArgumentException. For decimal, a 12-byte array makes BitConverter.ToInt32 at offset 12 throw ArgumentOutOfRangeException. A 14-byte array makes it throw ArgumentException because fewer than four bytes remain. Flags with a scale above 28, or with reserved bits set, make the decimal constructor throw ArgumentException. All of these are ArgumentException or a subclass, so each becomes false with a null value, as with the existing reads.

For TimeSpan every long is a valid tick count, so only an array shorter than eight bytes fails. A longer array succeeds on its leading eight bytes, like the long read.

Guid is the one type where the layout forces a different rule. The constructor demands exactly sixteen bytes and throws ArgumentException for any other length. So, unlike the number reads, a longer array gives false rather than being read from its leading bytes. I document that difference at the call site.

Overload resolution for existing callers has to stay put. The repository code calls Store with a long?, two strings, a string from OrgUnit?.ToString() and an explicit (Enum) cast. Each of those still has an exact match, so the new candidates never win.

Decimal, TimeSpan and Guid have no implicit conversion to any existing parameter type, so no call that compiled before can now bind differently. An int argument still prefers Store(string, int) over decimal, because int converts to decimal but not the reverse. The same holds for long. Retrieve calls use out parameters, which require exact types, so no existing read is affected. Store(key, null) already matches several reference overloads, so new nullable candidates change nothing there. I am deliberately not adding float, because a float argument binds to the double overload today and a float overload would silently change what such a caller stores.

Two comments need updating. The remark in Retrieve(out int), which lists the overloads that follow its pattern, should name decimal, TimeSpan and Guid as well. The header should state the three new byte layouts, since anyone reading stored data depends on knowing them. Store(string, byte[]), the registry handling, Read, Clear and the existing formats do not change, so values already kept read back exactly as before.

Tests should round-trip 1.50m and check that the scale survives, using ToString to get "1.50". They should round-trip decimal.MaxValue and a negative value, a TimeSpan of ninety minutes and TimeSpan.MinValue, and a freshly generated Guid. Each nullable form should store null, read back null with true, and make the plain read return false with its default. Failure cases should cover a 12-byte and a 14-byte array under the decimal read, a 16-byte array whose flags word carries scale 29, a 4-byte array under the TimeSpan read, and 15-byte and 17-byte arrays under the Guid read, each expected to return false. One more test should check that a value written with Store(key, span.Ticks) reads back through the TimeSpan overload.

@@ -5,6 +5,10 @@
  * bytes back, returning false when they cannot be read as that type. A null value is stored as a
  * null array, which nullable and reference reads return as null while the non-nullable value reads
  * and RetrieveEnum report false. Read and Clear also open the storage registry key.
+ *
+ * Besides numbers, dates, flags, text and enums, a decimal is kept as its four GetBits integers
+ * (sixteen bytes), a TimeSpan as its ticks (eight bytes) and a Guid as its ToByteArray form
+ * (sixteen bytes).
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +93,17 @@
         return Store(key, bytes);
     }
 
+    public static bool Store(string key, decimal value) {
+        // The four integers from decimal.GetBits keep the scale, so 1.50m reads back as 1.50m and
+        // not 1.5m.
+        return Store(key, DecimalToBytes(value));
+    }
+
+    public static bool Store(string key, decimal? value) {
+        byte[] bytes = value.HasValue ? DecimalToBytes(value.Value) : null;
+        return Store(key, bytes);
+    }
+
     public static bool Store(string key, DateTime value) {
         // ToBinary keeps the DateTimeKind with the ticks, and the DateTime reads restore it
         // through FromBinary.
@@ -100,12 +115,34 @@
         return Store(key, bytes);
     }
 
+    public static bool Store(string key, TimeSpan value) {
+        // The ticks are the same eight bytes Store(key, span.Ticks) writes through the long
+        // overload.
+        return Store(key, BitConverter.GetBytes(value.Ticks));
+    }
+
+    public static bool Store(string key, TimeSpan? value) {
+        byte[] bytes = value.HasValue ? BitConverter.GetBytes(value.Value.Ticks) : null;
+        return Store(key, bytes);
+    }
+
     public static bool Store(string key, bool value) {
         return Store(key, BitConverter.GetBytes(value));
     }
 
     public static bool Store(string key, bool? value) {
         byte[] bytes = value.HasValue ? BitConverter.GetBytes(value.Value) : null;
+        return Store(key, bytes);
+    }
+
+    public static bool Store(string key, Guid value) {
+        // ToByteArray gives the sixteen bytes in the Guid's own layout, which the Guid reads hand
+        // back to the Guid(byte[]) constructor unchanged.
+        return Store(key, value.ToByteArray());
+    }
+
+    public static bool Store(string key, Guid? value) {
+        byte[] bytes = value.HasValue ? value.Value.ToByteArray() : null;
         return Store(key, bytes);
     }
 
@@ -214,8 +251,8 @@
 
     public static bool Retrieve(string key, out int value) {
         int? stored;
-        // A stored null or unreadable bytes give false and 0; the long, double, DateTime and bool
-        // overloads follow the same pattern with their own defaults.
+        // A stored null or unreadable bytes give false and 0; the long, double, decimal, DateTime,
+        // TimeSpan, bool and Guid overloads follow the same pattern with their own defaults.
         if (Retrieve(key, out stored) && stored.HasValue) {
             value = stored.Value;
             return true;
@@ -291,6 +328,36 @@
             }
             try {
                 value = BitConverter.ToDouble(bytes, 0);
+                return true;
+            }
+            catch (ArgumentException) {
+            }
+        }
+        value = null;
+        return false;
+    }
+
+    public static bool Retrieve(string key, out decimal value) {
+        decimal? stored;
+        if (Retrieve(key, out stored) && stored.HasValue) {
+            value = stored.Value;
+            return true;
+        }
+        value = 0m;
+        return false;
+    }
+
+    public static bool Retrieve(string key, out decimal? value) {
+        byte[] bytes;
+        if (Retrieve(key, out bytes)) {
+            if (bytes == null) {
+                value = null;
+                return true;
+            }
+            try {
+                // Fewer than sixteen bytes, or bits that name no decimal such as a scale above
+                // 28, throw an ArgumentException or subclass, which becomes false.
+                value = BytesToDecimal(bytes);
                 return true;
             }
             catch (ArgumentException) {
@@ -331,6 +398,36 @@
         return false;
     }
 
+    public static bool Retrieve(string key, out TimeSpan value) {
+        TimeSpan? stored;
+        if (Retrieve(key, out stored) && stored.HasValue) {
+            value = stored.Value;
+            return true;
+        }
+        value = TimeSpan.Zero;
+        return false;
+    }
+
+    public static bool Retrieve(string key, out TimeSpan? value) {
+        byte[] bytes;
+        if (Retrieve(key, out bytes)) {
+            if (bytes == null) {
+                value = null;
+                return true;
+            }
+            try {
+                // Every long is a valid tick count, so only an array shorter than eight bytes
+                // fails.
+                value = TimeSpan.FromTicks(BitConverter.ToInt64(bytes, 0));
+                return true;
+            }
+            catch (ArgumentException) {
+            }
+        }
+        value = null;
+        return false;
+    }
+
     public static bool Retrieve(string key, out bool value) {
         bool? stored;
         if (Retrieve(key, out stored) && stored.HasValue) {
@@ -351,6 +448,37 @@
             try {
                 // Any nonzero first byte reads as true.
                 value = BitConverter.ToBoolean(bytes, 0);
+                return true;
+            }
+            catch (ArgumentException) {
+            }
+        }
+        value = null;
+        return false;
+    }
+
+    public static bool Retrieve(string key, out Guid value) {
+        Guid? stored;
+        if (Retrieve(key, out stored) && stored.HasValue) {
+            value = stored.Value;
+            return true;
+        }
+        value = Guid.Empty;
+        return false;
+    }
+
+    public static bool Retrieve(string key, out Guid? value) {
+        byte[] bytes;
+        if (Retrieve(key, out bytes)) {
+            if (bytes == null) {
+                value = null;
+                return true;
+            }
+            try {
+                // Unlike the number reads, which use the leading bytes of a longer array, the
+                // constructor needs exactly sixteen bytes and throws ArgumentException for any
+                // other length, which becomes false.
+                value = new Guid(bytes);
                 return true;
             }
             catch (ArgumentException) {
@@ -538,6 +666,27 @@
         }
     }
 
+    private static byte[] DecimalToBytes(decimal value) {
+        // Low, middle and high integers, then the flags integer holding sign and scale, in the
+        // order GetBits gives them.
+        int[] parts = decimal.GetBits(value);
+        var bytes = new byte[parts.Length * 4];
+        for (int i = 0; i < parts.Length; i++) {
+            Array.Copy(BitConverter.GetBytes(parts[i]), 0, bytes, i * 4, 4);
+        }
+        return bytes;
+    }
+
+    private static decimal BytesToDecimal(byte[] bytes) {
+        // Reads the first sixteen bytes back into four integers; a shorter array throws from
+        // BitConverter and invalid flags throw from the decimal constructor.
+        var parts = new int[4];
+        for (int i = 0; i < parts.Length; i++) {
+            parts[i] = BitConverter.ToInt32(bytes, i * 4);
+        }
+        return new decimal(parts);
+    }
+
     private static RegistryKey OpenStorageKey(bool writable) {
         var args = new object[] { writable };
         // Read and Clear treat a null key as failure and dispose the key they get.
